Auto skill always casts the first skill in the list that is off cooldown. When a skill early in the list comes back quickly, it is chosen again and again, and the skills behind it are rarely or never cast, so the order of the list decides which skills a side uses.

Let each auto skill control be set, from the inspector or from code, to take turns through its skills. Luck skills must still come before hero skills, and skills pressed by hand must not disturb the turn. Controls left alone must choose exactly as they do today.

The choice of the next automatic skill is made in LoadCanUseSkill. It walks the luck list while curLuckValue is above 0, then the hero list, and in each one it starts at index 0 and returns the first skill whose ID has no entry in WaitCdSkillMap. That scan has no memory. Every call begins again at the head of the list, so the only thing that ever lets a later skill through is an earlier one still being on cooldown.

That makes list position a hidden priority. Take a HeroSkillList of A, B and C with curLuckValue at 0. The first call returns A. If A has left WaitCdSkillMap by the time the next pick happens, the next call returns A again, and so does the one after. B is reached only when a pick falls inside A's cooldown, and C only when A and B are both cooling. Nothing is wrong with any single pick, but over a battle the tail of the list can go completely unused.

Some setups probably depend on that priority, with the most important skill deliberately placed first. So I do not want to replace the rule; I want a second one beside it. A public field on the control, next to IsPlayer and PublicCDTime, suits how this component is already configured: it appears in the inspector and can be assigned from code. I make it an enum rather than a bool because the two values then say what they do, and list order is the zero value as well as the initial one, so a control that nobody touches keeps the present rule.

The rotation itself needs very little state: for each list, the index where the next scan begins. I keep two positions rather than one because the lists are scanned separately and have their own lengths. With a single shared position, a luck skill cast in the middle of a hero rotation would throw the hero turn off, and going back to hero skills would land on an arbitrary place.

The more delicate question is when the position moves. The tempting spot is inside LoadCanUseSkill, just before it returns an entry. But that method only proposes a skill; its own comment says that the returned entry is not yet in WaitCdSkillMap and that the caller adds it through SetSkillWaitCd. If a proposal is dropped for any reason, advancing there would silently cost that skill its turn. Keeping the lookup free of side effects on the rotation also means that asking twice in a row gives the same answer.

So I move the position in SetSkillWaitCd, at the point where a fresh entry has just gone into WaitCdSkillMap. That is the moment the pick becomes real. The header describes the ready state as adding its chosen skill through this very method, so the automatic path runs through it without the ready state having to learn anything about rotation.

The same method serves manual casts too: the player control passes true as the second argument for skills it puts on cooldown itself. Those forced calls must not shift the turn, otherwise pressing C by hand while B is next would skip B. I therefore advance only when isForce is false. The ready state most likely calls without the flag, since it is placing a skill that was just found to be off cooldown; that is the one assumption in another file worth confirming before relying on the new mode.

With rotation chosen, the same three skills behave differently. A is placed on cooldown and the hero position becomes 1. The next call starts at index 1 and returns B, even if A is ready again. After B the position is 2, C is returned, and (2 + 1) % 3 brings the position back to 0. If the position is 1 and B is still cooling, the scan goes on to C and then wraps to A, so a skill on cooldown never blocks the ones after it. In list order the start is always 0 and the index runs 0, 1, 2, which is exactly the present scan.

The wrap is the part where an off-by-one would hide, so I keep the loop counting from 0 to the list's Count and derive the real index as start plus offset, modulo that count. Every skill is looked at once and none twice, whatever the start. The body of each loop still uses i for the element, so the cooldown check and the building of the returned entry stay as they are. When everything is cooling, the loops fall through as they do now.

The lists can change length, because subclasses supply them. A stored position could then lie past the end of a shorter list. I take the position modulo the current count when a scan starts: a stored 2 against a list of two skills starts at 0, and against a list of four it starts at 2. A replaced list may therefore begin partway through, which is harmless in a rotation, as every ready skill is still reached. It does not seem worth a reset call that every subclass would have to remember.

Finding the position of the cast skill is done by ID, the same key the cooldown check uses. A skill whose ID is in both lists moves both positions, which is right, since it has just been cast whichever list proposed it. A skill in neither list moves nothing. SetSkillWaitCd may also be reached before any skill data has been set, so the helper returns early when actorSkillData is null and skips a list that is null; placing a cooldown must not start to depend on the lists being there.

I record the position in both modes instead of only while rotation is on. It costs a short walk per automatic cast, and it means that switching a control to rotation in the middle of a battle continues after the skill cast last instead of from a stale place. In list order nothing reads the value, so the record cannot affect a pick.

The comments need care as well. The one above the luck scan says that the first skill off cooldown wins in each list, with an A and B example, and that is only true from now on when the scan starts at the head. It has to state both orders. The header describes how the ready state and LoadCanUseSkill share WaitCdSkillMap, so it is the natural place to mention that the order within a list is configurable and that automatic casts move the turn.

A test should drive a small subclass with three hero skills and no luck. In list order, placing A, removing its entry and asking again must return A. In rotation the same steps must return B, then C, then A. Further cases worth pinning down are a cooling skill being passed over with the wrap, a repeated lookup returning the same skill, a forced call leaving the turn where it was, a luck pick leaving the hero turn alone when the lists share no skill, and a list that shrinks between picks. The first of those matters most, since it guards the choice every existing control makes today.

@@ -5,6 +5,10 @@
  * skill through SetSkillWaitCd, LoadCanUseSkill skips any skill whose ID is in it, and WaitSkillCD
  * removes entries once their timer reaches 0. Subclasses supply the skill lists through
  * InitActorSkill and fill in the empty hooks.
+ *
+ * PickOrder decides where LoadCanUseSkill starts looking in each list: always at the head, or just
+ * after the skill that auto skill cast last. Only SetSkillWaitCd without isForce moves that place,
+ * so skills pressed by hand leave the rotation alone.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,23 @@
     public bool isPubliCD { get; set; }
 }
 
+/// <summary>
+/// How auto skill chooses among the skills of one list that are not cooling down. Luck skills come
+/// before hero skills in either order.
+/// </summary>
+public enum AutoSkillPickOrder
+{
+    /// <summary>
+    /// The skill nearest the head of the list wins, so the list order is a priority.
+    /// </summary>
+    ListOrder = 0,
+
+    /// <summary>
+    /// The search starts after the skill cast last and wraps round, so the skills take turns.
+    /// </summary>
+    Rotate = 1,
+}
+
 public class BattleAutoSkillControl : MonoBehaviour
 {
     protected static BattleAutoSkillControl instance;
@@ -52,6 +73,24 @@
     public bool IsPlayer;
     public bool IsStartAutoSkill;
     public float PublicCDTime;
+
+    /// <summary>
+    /// Order in which auto skill goes through each skill list. It may be changed during a battle;
+    /// the next pick follows the new order.
+    /// </summary>
+    public AutoSkillPickOrder PickOrder = AutoSkillPickOrder.ListOrder;
+
+    /// <summary>
+    /// Where the next rotating search of LuckSkillList starts. It is kept up to date in both
+    /// orders, but only AutoSkillPickOrder.Rotate reads it.
+    /// </summary>
+    protected int nextLuckSkillIndex = 0;
+
+    /// <summary>
+    /// The same for HeroSkillList. The lists rotate separately, so a luck skill cast in between
+    /// does not cost a hero skill its turn.
+    /// </summary>
+    protected int nextHeroSkillIndex = 0;
 
     public FSMStateID curFsmStateID;
 
@@ -160,6 +199,13 @@
 
         WaitCdSkillMap.Add(cd);
 
+        // The pick is final only here, so this is where the rotation moves on. A forced call comes
+        // from a skill pressed by hand and must not use up another skill's turn.
+        if (!isForce)
+        {
+            MoveRotationPast(cd.skillProp);
+        }
+
         return true;
     }
 
@@ -210,6 +256,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next rotating search start after the given skill. A skill that is in both lists
+    /// moves both places; a skill that is in neither moves none.
+    /// </summary>
+    private void MoveRotationPast(GameData.PBSkillProperty skillprop)
+    {
+        // A cooldown can be set before any skill lists are supplied.
+        if (actorSkillData == null)
+        {
+            return;
+        }
+
+        if (actorSkillData.LuckSkillList != null)
+        {
+            for (int i = 0, max = actorSkillData.LuckSkillList.Count; i < max; i++)
+            {
+                if (actorSkillData.LuckSkillList[i].ID == skillprop.ID)
+                {
+                    nextLuckSkillIndex = (i + 1) % max;
+                    break;
+                }
+            }
+        }
+
+        if (actorSkillData.HeroSkillList != null)
+        {
+            for (int i = 0, max = actorSkillData.HeroSkillList.Count; i < max; i++)
+            {
+                if (actorSkillData.HeroSkillList[i].ID == skillprop.ID)
+                {
+                    nextHeroSkillIndex = (i + 1) % max;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index at which the search of a list with count skills starts under the current PickOrder.
+    /// </summary>
+    private int GetPickStartIndex(int nextIndex, int count)
+    {
+        if (PickOrder != AutoSkillPickOrder.Rotate || count <= 0)
+        {
+            return 0;
+        }
+
+        // The list may have become shorter since nextIndex was stored.
+        return nextIndex % count;
+    }
+
     public virtual AutoSkillCDData LoadCanUseSkill()
     {
         // Without skill data, or with both lists empty, auto skill is turned off and the machine
@@ -230,12 +327,16 @@
         }
 
         // Luck skills take priority while curLuckValue is above 0. Within each list the first
-        // skill whose ID is not cooling down wins; for example, HeroSkillList [A, B] with A
-        // cooling down returns B.
+        // skill whose ID is not cooling down wins, counted from the start index that PickOrder
+        // gives and wrapping round at the end. For example, HeroSkillList [A, B] with A cooling
+        // down returns B in either order; with both ready and A cast last, ListOrder returns A
+        // and Rotate returns B.
         if (LuckSkillValue.curLuckValue > 0 && actorSkillData.LuckSkillList != null && actorSkillData.LuckSkillList.Count > 0)
         {
-            for (int i = 0, max = actorSkillData.LuckSkillList.Count; i < max; i++)
-            {
+            int start = GetPickStartIndex(nextLuckSkillIndex, actorSkillData.LuckSkillList.Count);
+            for (int n = 0, max = actorSkillData.LuckSkillList.Count; n < max; n++)
+            {
+                int i = (start + n) % max;
                 AutoSkillCDData cdData = WaitCdSkillMap.Find(
                     x => x.skillProp.ID == actorSkillData.LuckSkillList[i].ID);
                 if (cdData == null && LuckSkillValue.curLuckValue>0)
@@ -253,8 +354,10 @@
 
         if (actorSkillData.HeroSkillList != null && actorSkillData.HeroSkillList.Count > 0)
         {
-            for (int i = 0, max = actorSkillData.HeroSkillList.Count; i < max; i++)
-            {
+            int start = GetPickStartIndex(nextHeroSkillIndex, actorSkillData.HeroSkillList.Count);
+            for (int n = 0, max = actorSkillData.HeroSkillList.Count; n < max; n++)
+            {
+                int i = (start + n) % max;
                 AutoSkillCDData cdData = WaitCdSkillMap.Find(
                     x => x.skillProp.ID == actorSkillData.HeroSkillList[i].ID);
                 if (cdData == null)
